A directional shield swallows any blocked hit whole, however little HP it has left. With 20 HP remaining, a hit of 25 and a hit of 1000 both do nothing to the defender, so a nearly broken shield is as good as a fresh one for one more blow.

Let the code that owns a shield choose, per shield, that damage beyond the remaining HP reaches the defender. Previews must agree with the real hit, the damage callback should then report only what the shield took, and clones should keep the choice. It stays off by default and out of saved data.

When a hit lands inside the blocking angle and reaches the damage part of CheckModifier, the present code hands the whole a_fValue to OnDamage, keeps it in a local called damage, and sets a_fValue to 0.0f. Only after that does it compare damage with m_shieldHP, and the comparison decides between expiring the shield and lowering its HP. Nothing ever puts part of the hit back into a_fValue, so the remaining HP has no influence on what the defender receives.

With numbers: a shield at 20 HP takes a hit of 25. Today OnDamage gets 25, the value becomes 0, and since 25 >= 20 the shield expires. A hit of 1000 gives the same 0 for the defender. With the new setting on, the hit of 25 is split into 20 absorbed and 5 left over: OnDamage gets 20, the value becomes 5, and the shield still expires. With the setting off, I want exactly today's outcome, 25 reported and 0 passed on.

This has to be opt-in. ShieldBehavior builds its modifier with the parameterless constructor and then fills in HP, angle, the indestructible flag and both callbacks one by one. Shields set up that way are presumably balanced around full absorption, so changing the rule for all of them would silently make them weaker. A boolean property that defaults to false leaves that setup compiling and behaving as it does, and an owner that wants the new rule assigns one more member in the same style.

I considered adding a constructor parameter, but the existing constructor already ends in a bare boolean, and a second one beside it would read badly at the call. I also considered marking the setting with PF_SAVE. I decide against it, because that would probably add a field to stored modifier data, and nothing here tells me how older data would load. A plain property next to OnDamage and OnExpire fits what it is: something the owner wires up in code. The cost is that it cannot be authored as saved data for now, which seems acceptable for a first step.

Clone needs attention, since it passes five values to the constructor and would quietly drop the new setting. A cloned shield that falls back to absorbing everything would be a confusing bug, so Clone copies the setting through an object initializer. The callbacks are not copied today and I leave that alone, because they belong to whoever owns the particular instance.

The split itself goes into a small private helper that returns how much of a hit the shield takes. With the setting off it returns the damage it is given, so the callback amount and the HP subtraction keep their current values. With it on it returns the smaller of the damage and the remaining HP. I clamp the HP at zero there, because m_shieldHP is a public field that ShieldBehavior writes from its weapon health; a negative value would otherwise make the excess larger than the original hit.

Expiry is the less obvious case. The breaking branch sets Expired but leaves m_shieldHP at its old number, so a shield broken at 20 HP still holds 20. If such a modifier is consulted again before it is taken out of use, it would absorb another 20. Whether that can happen depends on how the resolver removes modifiers, which I would still have to check, but treating an expired shield as having nothing left is cheap and makes the new mode correct either way. I do not zero the field instead, since that would also change what the default mode leaves behind.

Ordering around the callback matters too. Today m_shieldHP is read for the comparison after OnDamage has run, and a callback could write to that field. I keep the comparison where it is, so the default path sees the same sequence. The absorbed amount is worked out before the callback, from the HP the shield had when the hit arrived, which is also the only state a preview can use. A preview and the following real hit therefore give the same remaining value, while only the real hit reports damage or spends HP.

For the default path I still write a literal 0.0f rather than subtracting the absorbed amount from the damage. The subtraction gives zero for ordinary numbers, but for an infinite damage value it gives NaN, and an optional feature should not introduce that. The existing comments also need care: the summary says blocked damage is zeroed, and the inline comment says a breaking hit is fully absorbed. Both are true only with the setting off, so each has to mention the other case.

A test should pin down the 20 HP shield with a hit of 25 in both modes, checking the resulting value, the amount given to OnDamage and that Expired becomes true. A hit of 15 should leave value 0 and 5 HP in either mode, and a hit of exactly 20 should pass nothing on yet still break the shield. Beyond that I want a preview of 25 that yields 5 with HP untouched, a clone that keeps the setting, and a second hit on an expired shield that goes through whole when the setting is on.

@@ -602,6 +602,14 @@
 	public DamageDelegate OnDamage { get; set; }
 	public ExpireDelegate OnExpire { get; set; }
 
+	/// <summary>
+	/// Off by default, so a blocked hit is absorbed whole even when it breaks the shield. When on,
+	/// the shield takes no more damage than it has HP left and the rest of the hit stays in the
+	/// value. An indestructible shield still absorbs everything. The owner sets this in code, like
+	/// the callbacks above, and it is not flagged for saving.
+	/// </summary>
+	public bool PassExcessDamage { get; set; }
+
 	public DirectionalShieldDamageModifier(RequirementList a_requirementList, Operator a_operator, float a_shieldHP, float a_shieldBlockingAngle, bool a_bIsIndestructible) :
 		base(a_requirementList, a_operator)
 	{
@@ -612,14 +620,19 @@
 
 	public override DamageModifier Clone()
 	{
-		return new DirectionalShieldDamageModifier(m_requirementList, m_eOperator, m_shieldHP, m_shieldBlockingAngle, m_bIsIndestructible);
+		// The callbacks belong to the owner of this instance and are not copied.
+		return new DirectionalShieldDamageModifier(m_requirementList, m_eOperator, m_shieldHP, m_shieldBlockingAngle, m_bIsIndestructible)
+		{
+			PassExcessDamage = PassExcessDamage
+		};
 	}
 
 	/// <summary>
 	/// Unblockable damage, and hits with no attack data or no attacker, pass through. The vector
 	/// from defender to attacker is flattened so height is ignored, and its angle to forward is
-	/// compared with m_shieldBlockingAngle. Blocked damage is zeroed in both preview and apply, but
-	/// only apply reports it to OnDamage and spends shield HP.
+	/// compared with m_shieldBlockingAngle. Blocked damage is zeroed in both preview and apply,
+	/// except for the excess that PassExcessDamage lets through, which is the same in both. Only
+	/// apply reports the absorbed part to OnDamage and spends shield HP.
 	/// </summary>
 	private void CheckModifier(EventParticipant a_participant, ref float a_fValue, ActorData a_actorData, ref DamageFlag a_eDamageFlag, bool a_applyModifier)
 	{
@@ -655,27 +668,46 @@
 				return;
 			}
 
+			// Taken before OnDamage runs, so apply splits the hit just as a preview does.
+			float damage = a_fValue;
+			float absorbed = GetAbsorbedDamage(damage);
+
 			if (a_applyModifier && OnDamage != null)
-				OnDamage(a_fValue);
-
-			float damage = a_fValue;
-			a_fValue = 0.0f;
+				OnDamage(absorbed);
+
+			a_fValue = PassExcessDamage ? damage - absorbed : 0.0f;
 
 			if (a_applyModifier)
 			{
-				// A hit at least equal to the remaining HP is fully absorbed and expires the
-				// shield. With 20 HP left, a hit of 25 becomes 0 and expires it, while a hit of 15
-				// leaves 5.
+				// A hit at least equal to the remaining HP expires the shield. With 20 HP left, a
+				// hit of 25 expires it and becomes 0, or 5 with PassExcessDamage, while a hit of 15
+				// becomes 0 and leaves 5 HP.
 				if (damage >= m_shieldHP)
 				{
 					Expired = true;
 				}
 				else
 				{
-					m_shieldHP -= damage;
+					m_shieldHP -= absorbed;
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// The part of a blocked hit that the shield takes: all of it, or at most the remaining HP with
+	/// PassExcessDamage. The hit that breaks the shield leaves m_shieldHP as it was, so an expired
+	/// shield is counted as having none.
+	/// </summary>
+	private float GetAbsorbedDamage(float a_fDamage)
+	{
+		if (!PassExcessDamage)
+		{
+			return a_fDamage;
+		}
+
+		float remainingHP = Expired ? 0.0f : Mathf.Max(m_shieldHP, 0.0f);
+		return Mathf.Min(a_fDamage, remainingHP);
 	}
 
 	public override void ApplyModifier(EventParticipant a_participant, ref float a_fValue, ActorData a_actorData, ref DamageFlag a_eDamageFlag)
